In track chunk building, the checkpoint and finish chunks each build their trigger the same way: a child at mid-tile and an identical 10 by 3 by 2 trigger box. The shared trigger setup should be defined once, so the two triggers cannot drift apart.

Inside Chunk, the Checkpoint branch and the Finish branch both make a child of the chunk root at (0, 0, -10). Both then give it a trigger collider on the Default layer, built from Box(new Vector3(-5, 0, -1), new Vector3(5, 3, 1)). Only the child's name differs, "CheckpointTrigger" against "FinishTrigger", and so does what happens next. The checkpoint adds a spawn point and a TrackCheckpointTrigger. The finish adds only a TrackFinishTrigger. The comment that explains the box size sits above the checkpoint copy only, so the finish copy relies on a reader noticing that its numbers match. If someone widens the road trigger in one branch, the other silently stays as it was.

I want one small static helper next to Chunk. It takes the chunk's transform and a name, creates the child at the mid-tile position, attaches the trigger box and returns the GameObject. The size comment moves onto the helper, where it describes the only copy. I considered hoisting the trigger creation above the if/else with a name chosen by type. That would need a third case for chunks that have no trigger and would mix the naming into the branch logic. A helper keeps each branch readable and leaves the spawn-point code where it is.

The order of operations stays the same. The collider is still added before TrackCheckpointTrigger or TrackFinishTrigger, and the Child and Collider calls keep the same arguments. The spawn point comment, "3 units past the trigger", stays true because the trigger's position is still z -10. A test should check that a Checkpoint chunk still has a CheckpointTrigger child at local (0, 0, -10) with a trigger collider, and a Finish chunk a FinishTrigger child at the same place. The time trial tests that register the scenes should show no difference.

Take a Checkpoint chunk as an example. Today it gets a child "CheckpointTrigger" at (0, 0, -10) with a box from x -5 to 5, y 0 to 3 and z -1 to 1, then a SpawnPos at (0, 0.8, -13). After the change it gets exactly the same child, box and spawn point. A Finish chunk likewise still gets "FinishTrigger" with the same box and a TrackFinishTrigger.

@@ -377,6 +377,17 @@
     }
 
     /// <summary>
+    /// A trigger across the road at mid-tile depth: a child at (0, 0, -10) whose trigger box is
+    /// 10 wide, 3 tall and 2 deep, centred across the road.
+    /// </summary>
+    static GameObject RoadTrigger(Transform chunk, string name)
+    {
+        GameObject trigger = Child(chunk, name, new Vector3(0, 0, -10));
+        Collider(trigger, Box(new Vector3(-5, 0, -1), new Vector3(5, 3, 1)), "Default", true);
+        return trigger;
+    }
+
+    /// <summary>
     /// A 20 by 20 tile whose road, a solid collider that the car rests on, enters at its origin and
     /// runs along -Z; a turn (1 left, -1 right) leaves by the side. The nested Path points follow the
     /// road; the first one's x scale is the road's half-width, which the points below it share.
@@ -418,9 +429,7 @@
 
         if (type == ChunkInfo.ChunkType.Checkpoint)
         {
-            GameObject trigger = Child(root.transform, "CheckpointTrigger", new Vector3(0, 0, -10));
-            // The trigger box is 10 wide, 3 tall and 2 deep, centred across the road at mid-tile.
-            Collider(trigger, Box(new Vector3(-5, 0, -1), new Vector3(5, 3, 1)), "Default", true);
+            GameObject trigger = RoadTrigger(root.transform, "CheckpointTrigger");
             // The spawn point sits 3 units past the trigger at height 0.8 and is turned 180
             // degrees. At that height the car's collider bottom at -0.8 lands on the road top at y
             // 0.
@@ -430,9 +439,7 @@
         }
         else if (type == ChunkInfo.ChunkType.Finish)
         {
-            GameObject trigger = Child(root.transform, "FinishTrigger", new Vector3(0, 0, -10));
-            Collider(trigger, Box(new Vector3(-5, 0, -1), new Vector3(5, 3, 1)), "Default", true);
-            trigger.AddComponent<TrackFinishTrigger>();
+            RoadTrigger(root.transform, "FinishTrigger").AddComponent<TrackFinishTrigger>();
         }
         return info;
     }
